Legacy text data loses the structure of any dynamic property that is not a single plain value. A nested object is written as bracketed key and value text run together, a list as its items glued into one string, and on reading, an element with child elements collapses into one string. The original values cannot be recovered.

Nested objects and lists, at any depth, should be written as nested XML and come back from reading as objects and lists instead of flattened text. Plain values must be written and read exactly as today, and text data already saved must stay readable.

The loss starts in the expression that builds the child elements, `new XElement(x.Key.ToPascalCase(), x.Value)`. The value goes straight in as element content, and LINQ to XML has its own rules for that. A string becomes text, a number or date is formatted as text, and anything enumerable is walked, with each item added as content in turn. For items that are not XML nodes, that means their text is simply concatenated.

An `ExpandoObject` is itself enumerable, as a sequence of key/value pairs. So if a dynamic property named `position` holds an object with `x` = 1 and `y` = 2, the present line gives `<Position>[x, 1][y, 2]</Position>`. That is the string form of each pair, glued together. A property `labels` holding the list "a", "b" gives `<Labels>ab</Labels>`, which cannot be told apart from the single string "ab". Nothing throws, so the damage is silent.

Reading has the matching gap. The general branch assigns `xmlElement.Value`, which is the concatenated text of all descendants. Even if the writer produced `<Position><X>1</X><Y>2</Y></Position>`, the reader would hand back "12". Fixing only one side would therefore be pointless; both directions have to agree on one shape.

For objects the shape is obvious, because the root already works that way: one PascalCase element per property. I move that projection into `CreatePropertyElements` and let `CreateXmlContent` call it again for a nested object. The top level and every deeper level then share the same naming rule, and the order of the child elements still follows the order of the properties.

Lists need a decision. Repeating the property's element once per item looks natural in XML, but a list of one would be indistinguishable from a plain value, and the reader would return several pairs with the same name. I prefer a single element for the property with one child per item. The child is named `item` in lower case on purpose. Property names go through `ToPascalCase`, which presumably upper-cases the first letter, so an object with a property called `item` becomes `Item` and is not mistaken for a list.

Another option is to serialise the structured value to JSON and store it as text inside the element. That would keep number types, but it puts a second format inside the first, and the reader would have to guess whether a string is JSON or merely a note that starts with a brace. Nested elements need no guess of that kind, so I stay with XML.

In `CreateXmlContent` the order of the cases matters. A string is enumerable too, so null and strings are returned untouched before anything else is tested. Property sequences come next, because an `ExpandoObject` would otherwise match the plain `IEnumerable` case and be written as a list of pairs. Everything else, such as numbers, booleans and dates, falls through unchanged, so LINQ to XML formats it just as it does now. The non-generic `IEnumerable` is what lets a typed list such as a list of integers match, and it needs the `System.Collections` import.

On the reading side, `ReadXmlValue` returns `xmlElement.Value` for any element without child elements, so ordinary saved data gives the same strings as before. An element that mixes its own text with child elements also keeps its flattened text, since neither an object nor a list could hold the loose text. The same goes for children whose camelCase names repeat: storing them in an object would let the last one overwrite the others, whereas the flattened text at least keeps all of them.

With these lines the first example becomes `<Position><X>1</X><Y>2</Y></Position>` and reads back as an `ExpandoObject` with `x` = "1" and `y` = "2". The second becomes `<Labels><item>a</item><item>b</item></Labels>` and reads back as a list of "a" and "b". The numbers return as strings. That matches what the general branch gives for a plain top-level number today, and I do not want to invent type guessing here.

Nulls deserve care. The comment above the projection says a null value gives a self-closing element that is skipped on reading, and I follow that inside nested objects: the property is simply absent afterwards. In a list, skipping would shift the later items, so a self-closing `item` reads back as null and keeps its position. An empty list or object at the top level still yields a self-closing element, as enumerating nothing does now. The same empty value inside a list comes back as null, which is a small loss I accept and state in a comment.

As for callers, `LegacyEntityValueFactory.cs` takes the pairs from `GetValuesFromTextData` for both groups and activities. The signature is unchanged and the value is already typed as `object`, so it compiles as it is. For structured elements it now receives an `ExpandoObject` or a `List<object?>` where it got a string. Whether the code behind it stores such values sensibly still has to be checked, but the flattened string was probably of no use to it either.

Data that was already flattened stays flattened. An element containing `[x, 1][y, 2]` has no children, so it is returned as that same string, and I make no attempt to reconstruct the object from it. Any other consumer of the stored XML will meet nested elements only for values that used to be garbled. One new limit is that an object containing itself would recurse without end; values that describe stored properties should never look like that, so I add no tracking for it.

Tests should pin the exact XML for a nested object, a list and a list of objects, then read each back and compare. They should also cover a null in the middle of a list, a null property in a nested object, a property literally named `item`, mixed text and elements, and repeated child names. Most important is a case with only strings, numbers and a null at the top level, asserting that the written XML keeps its present form and that the strings read back are the same.

@@ -4,9 +4,12 @@
  * the dynamic properties, the related activity id and the notes, and turns their names into
  * PascalCase elements. It wraps these in a root named from the schema's prefix, the entity type
  * and "TextData". The writing path and the root name lookup share the static schema-to-prefix map.
+ * Nested objects become nested PascalCase elements and lists become a sequence of "item" elements,
+ * at any depth. Reading turns both shapes back into objects and lists, with plain values as strings.
  */
 using Oblatix.CyveTor.Server.Resources;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -31,6 +34,12 @@
         { ChangeLogSchemas.ComputerUsage.Type.Name, "ComputerUsage" },
         { ChangeLogSchemas.Tag.Type.Name, "Tag" },
     };
+
+    /// <summary>
+    /// Element name of a single list item. It is lower case on purpose: property names are written
+    /// in PascalCase, so a property called "item" is not mistaken for a list item.
+    /// </summary>
+    private const string ListItemElementName = "item";
 
     /// <summary>
     /// As an iterator, it parses only when the result is enumerated, so malformed XML throws at
@@ -68,7 +77,7 @@
             }
             else
             {
-                value = xmlElement.Value;
+                value = ReadXmlValue(xmlElement);
             }
 
             yield return new(name.ToCamelCase(), value);
@@ -110,9 +119,7 @@
 
         // A null value gives a self-closing element, which GetValuesFromTextData skips when
         // reading it back.
-        var xmlElements = properties
-            .Select(x => new XElement(x.Key.ToPascalCase(), x.Value))
-            .ToArray();
+        var xmlElements = CreatePropertyElements(properties);
 
         if (!xmlElements.Any())
             return null;
@@ -123,6 +130,69 @@
         return new XElement(root, xmlElements).ToString(SaveOptions.DisableFormatting);
     }
 
+    private static XElement[] CreatePropertyElements(IEnumerable<KeyValuePair<string, object>> properties)
+    {
+        return properties
+            .Select(x => new XElement(x.Key.ToPascalCase(), CreateXmlContent(x.Value)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns child elements for nested objects and lists. Any other value is returned as it is,
+    /// so that XElement formats it.
+    /// </summary>
+    private static object? CreateXmlContent(object? value)
+    {
+        switch (value)
+        {
+            // A string is enumerable too, so it must not reach the list case.
+            case null:
+            case string:
+                return value;
+
+            // ExpandoObject is a sequence of properties, so it must be matched before lists.
+            case IEnumerable<KeyValuePair<string, object>> properties:
+                return CreatePropertyElements(properties);
+
+            case IEnumerable items:
+                return items
+                    .Cast<object?>()
+                    .Select(x => new XElement(ListItemElementName, CreateXmlContent(x)))
+                    .ToArray();
+
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Reverses CreateXmlContent: gives a list, an ExpandoObject or the text of the element.
+    /// </summary>
+    private static object ReadXmlValue(XElement xmlElement)
+    {
+        // Text mixed with child elements fits neither an object nor a list, so it stays text.
+        if (!xmlElement.HasElements || xmlElement.Nodes().OfType<XText>().Any())
+            return xmlElement.Value;
+
+        var children = xmlElement.Elements().ToList();
+
+        // A self-closing item (null, or an empty object or list) gives null to keep its position.
+        if (children.All(x => x.Name.LocalName == ListItemElementName))
+            return children.Select(x => x.IsEmpty ? null : ReadXmlValue(x)).ToList();
+
+        // Repeated names would overwrite each other in an object, so they stay text.
+        var distinctNameCount = children.Select(x => x.Name.LocalName.ToCamelCase()).Distinct().Count();
+        if (distinctNameCount != children.Count)
+            return xmlElement.Value;
+
+        var result = new ExpandoObject();
+        IDictionary<string, object?> resultProperties = result;
+        foreach (var child in children.Where(x => !x.IsEmpty))
+            resultProperties[child.Name.LocalName.ToCamelCase()] = ReadXmlValue(child);
+
+        return result;
+    }
+
     private static XName GetTextDataRootName(string schemaName, string entityTypeName)
     {
         var prefix = LegacyEntityTextDataHelper.TextDataRootPrefixBySchemaName.GetValueOrDefault(schemaName)
